Saving a resource's maintenance schedule currently writes every column of its Wartungsdaten row, whether or not anyone changed it. If two people have the same schedule loaded and one edits the findings while the other adjusts an interval, the later save silently puts the old findings back.

Saving should write only the values that differ from what was last loaded or saved. If nothing differs, it should leave the database alone and open no transaction. A schedule object that was never loaded should still write all its values on its first save. Existing callers must keep working unchanged.

Save hands UpdateValues a fixed set of fifteen Parameter objects, one for each column it knows, and it does so on every call. Nothing in it asks whether a value has moved since Load read it. The row therefore always ends up as a full copy of whatever this instance holds, including values that were read some time ago and never touched.

That matters because a Wartung object probably lives as long as a form is open. Maschine keeps one in a member and calls Save on it later, so there is a real gap between reading and writing. Any other writer that touches the row in that gap loses its work, even if it changed a completely different column.

Take a row with fpWartNachWochen = 12 and aWartungText = "Filter prüfen", loaded by two instances. The first sets Wartungstext to "Filter tauschen" and saves. The second sets WartungNachWochen to 10 and saves. Under the present lines the second save sends all fifteen parameters, among them aWartungText with "Filter prüfen", so the row ends with 10 weeks and the old text. With the change, the second save sends a single parameter, fpWartNachWochen = 10, and "Filter tauschen" survives.

To know what changed I need the values as they stood at the last point where object and row agreed. I keep them in gespeicherteWerte, a dictionary from column name to value. Load fills it once the last column has been read, and Save replaces it once Commit has returned. Everything else follows from comparing the current values with that snapshot.

The obvious alternative is to turn the members into properties that set a flag on assignment. I don't want that here. MeldungControl assigns intervals and dates from its input controls straight onto the object, so a flag would mark those columns as changed even when the user typed nothing. That would bring most of the overwriting back. Comparing values is what tells a real edit from a reassignment of the same number, and it leaves the members exactly as callers use them today.

Another option is to re-read the row inside Save and merge. That costs an extra query on each save and still needs the loaded values to decide which side moved. The snapshot is the necessary part in either case, and with it the extra read buys nothing for this problem. Two people editing the same column still end with the later value winning; I am not trying to detect that conflict.

The comparison itself is object.Equals on the boxed values. For int and string that is plain value equality, and for decimal 5.0 and 5.00 count as equal, which is what I want for a quantity. Nulls are handled by object.Equals, so a text that goes from null to something, or back, is seen as a change. A change in case or a trailing blank in a finding is a change too, as it should be.

The dates are FenvitoDate, and their equality depends on that type. If it is a struct or overrides Equals, equal dates compare as equal. If it is a class without its own Equals, a fresh instance from a control counts as changed and is written, which is no worse than today. The one harmful case would be a mutable class altered in place, because the snapshot would share the reference; this still has to be checked, though callers assign whole values and don't appear to modify a date through the object.

An instance from the parameterless constructor has no snapshot. I treat a column that is missing from the dictionary as changed, so its first Save still sends all fifteen parameters to the row with WartungID = 0, just as it does now. That needs no special branch: the dictionary simply starts empty. After that save the snapshot exists and later saves become selective, so the constructor's comment has to say that.

When nothing differs, the list of parameters is empty. Passing an empty list to UpdateValues would probably build an update statement with no assignments, so Save returns before BeginTransaction. A caller can notice this, since an unchanged schedule no longer opens a transaction or touches the row, and that is the point. For a freshly loaded object saved straight away, the present lines write fifteen columns and the new lines write none.

The order around Commit is important. The snapshot may only move forward once the write is through, so I assign it directly after Commit inside the try. If UpdateValues or Commit throws, that assignment is never reached, the old snapshot stays, and a second attempt sends the same columns again. One thing to confirm is whether BeginTransaction can nest inside a transaction that the caller opened: if an outer one were rolled back after this Commit, the object would believe its values were stored.

I build each Parameter with the same typed arguments as now instead of looping over the boxed dictionary values. Parameter may have separate constructors for dates, decimals, integers and strings, and I don't want to depend on one that accepts object. The price is that the column names appear in both the capture and the parameter building. A misspelt name in the IstGeändert check counts as changed on every save, because it is never found in the snapshot, so it can't quietly drop a column. UpdateValues already takes a variable number of Parameter arguments, probably through a params array, so handing it the list's ToArray fits the same call.

Columns that are not written keep exactly what the row holds. If a getter in Load turns a database null into an empty string, for example, a save used to write that empty string back and now leaves the null alone. I consider that an improvement, as the object never had a reason to alter the column.

A test should load two instances of one row, change a different column in each, save both and check that both changes are in the row. It should also pin down that saving an unchanged object sends no update, that changing a value, saving, changing it back and saving again restores the first value, and that a failed save followed by a retry still writes the change. The third case is the one that breaks if the snapshot isn't renewed after Commit. An instance made without an ID should still pass all fifteen values on its first save.

@@ -1,11 +1,13 @@
 /*
  * Holds the maintenance schedule of one resource: last and next dates for inspection, test run and
  * maintenance, their intervals by quantity and by weeks, and free-text findings. The ID
- * constructor fills every field from one Wartungsdaten row. Save writes all of them back to the
- * row with that ID inside a transaction. The database connection is taken from the current user at
+ * constructor fills every field from one Wartungsdaten row. Save writes the fields that changed
+ * since the last load or save back to the row with that ID inside a transaction, so that columns
+ * changed elsewhere are kept. The database connection is taken from the current user at
  * construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Fenvito.Globalization;
 using WindowsControlLibrary;
@@ -46,13 +48,19 @@
 		/// Load and Save.
 		/// </summary>
 		private int wartungID;
+		/// <summary>
+		/// Values by column name as of the last successful Load or Save. Empty until then; a
+		/// missing column counts as changed.
+		/// </summary>
+		private Dictionary<string, object> gespeicherteWerte = new Dictionary<string, object>();
 
 		#endregion
 
 		#region Konstruktor
 
 		/// <summary>
-		/// Loads nothing and leaves wartungID at 0, so Save updates rows with WartungID = 0.
+		/// Loads nothing and leaves wartungID at 0, so Save updates rows with WartungID = 0. The
+		/// first Save writes every field, because no stored values are known yet.
 		/// </summary>
 		public Wartung()
 		{
@@ -99,34 +107,27 @@
 				this.Wartungstext = r.GetString("aWartungText");
 				this.InspektionBeanstandung = r.GetString("ABEANSTANDUNGINSPEKTION");
 				this.PrüflaufBeanstandung = r.GetString("ABEANSTANDUNGPRUEFLAUF");
+				this.gespeicherteWerte = this.ErfasseWerte();
 			}
 		}
 		/// <summary>
-		/// Writes all fifteen fields in one UpdateValues call. Every field, including ones never
-		/// changed, overwrites the stored value.
+		/// Writes only the fields that differ from the last loaded or saved values, all in one
+		/// UpdateValues call. Without any difference the database is not touched.
 		/// </summary>
 		public void Save()
 		{
+            Dictionary<string, object> werte = this.ErfasseWerte();
+            List<Parameter> parameter = this.ErstelleGeänderteParameter(werte);
+            if(parameter.Count == 0) return;
+
             try
             {
                 dbConn.BeginTransaction();
-                dbConn.UpdateValues("Wartungsdaten", "WartungID = " + this.wartungID,
-                                        new Parameter("datelastInspektion", this.LetzteInspektion),
-                                        new Parameter("dateNextInspektion", this.NächsteInspektion),
-                                        new Parameter("datelastPrueflauf", this.LetzterPrüflauf),
-                                        new Parameter("dateNextPrueflauf", this.NächsterPrüflauf),
-                                        new Parameter("datelastWartung", this.LetzteWartung),
-                                        new Parameter("dateNextWartung", this.NächsteWartung),
-                                        new Parameter("fpInspektNachMenge", this.InspektionNachMenge),
-                                        new Parameter("fpInspektNachWochen", this.InspektionNachWochen),
-                                        new Parameter("fpPruefNachMenge", this.PrüflaufNachMenge),
-                                        new Parameter("fpPruefNachWochen", this.PrüflaufNachWochen),
-                                        new Parameter("fpWartNachMenge", this.WartungNachMenge),
-                                        new Parameter("fpWartNachWochen", this.WartungNachWochen),
-                                        new Parameter("aWartungText", this.Wartungstext),
-                                        new Parameter("ABEANSTANDUNGINSPEKTION", this.InspektionBeanstandung),
-                                        new Parameter("ABEANSTANDUNGPRUEFLAUF", this.PrüflaufBeanstandung));
+                dbConn.UpdateValues("Wartungsdaten", "WartungID = " + this.wartungID, parameter.ToArray());
                 dbConn.Commit();
+                // Only now do object and row agree. After a failure the old values stay, so that
+                // another Save writes the same fields again.
+                this.gespeicherteWerte = werte;
             }
             catch (Exception exp)
             {
@@ -146,5 +147,60 @@
 				return this.wartungID;
 			}
 		}
+
+		/// <summary>
+		/// Current values of all fields by column name.
+		/// </summary>
+		private Dictionary<string, object> ErfasseWerte()
+		{
+			Dictionary<string, object> werte = new Dictionary<string, object>();
+			werte.Add("datelastInspektion", this.LetzteInspektion);
+			werte.Add("dateNextInspektion", this.NächsteInspektion);
+			werte.Add("datelastPrueflauf", this.LetzterPrüflauf);
+			werte.Add("dateNextPrueflauf", this.NächsterPrüflauf);
+			werte.Add("datelastWartung", this.LetzteWartung);
+			werte.Add("dateNextWartung", this.NächsteWartung);
+			werte.Add("fpInspektNachMenge", this.InspektionNachMenge);
+			werte.Add("fpInspektNachWochen", this.InspektionNachWochen);
+			werte.Add("fpPruefNachMenge", this.PrüflaufNachMenge);
+			werte.Add("fpPruefNachWochen", this.PrüflaufNachWochen);
+			werte.Add("fpWartNachMenge", this.WartungNachMenge);
+			werte.Add("fpWartNachWochen", this.WartungNachWochen);
+			werte.Add("aWartungText", this.Wartungstext);
+			werte.Add("ABEANSTANDUNGINSPEKTION", this.InspektionBeanstandung);
+			werte.Add("ABEANSTANDUNGPRUEFLAUF", this.PrüflaufBeanstandung);
+			return werte;
+		}
+
+		private bool IstGeändert(string spalte, Dictionary<string, object> werte)
+		{
+			object gespeichert;
+			if(!this.gespeicherteWerte.TryGetValue(spalte, out gespeichert)) return true;
+			return !object.Equals(gespeichert, werte[spalte]);
+		}
+
+		/// <summary>
+		/// One parameter for each column whose value differs from the stored one.
+		/// </summary>
+		private List<Parameter> ErstelleGeänderteParameter(Dictionary<string, object> werte)
+		{
+			List<Parameter> parameter = new List<Parameter>();
+			if(IstGeändert("datelastInspektion", werte)) parameter.Add(new Parameter("datelastInspektion", this.LetzteInspektion));
+			if(IstGeändert("dateNextInspektion", werte)) parameter.Add(new Parameter("dateNextInspektion", this.NächsteInspektion));
+			if(IstGeändert("datelastPrueflauf", werte)) parameter.Add(new Parameter("datelastPrueflauf", this.LetzterPrüflauf));
+			if(IstGeändert("dateNextPrueflauf", werte)) parameter.Add(new Parameter("dateNextPrueflauf", this.NächsterPrüflauf));
+			if(IstGeändert("datelastWartung", werte)) parameter.Add(new Parameter("datelastWartung", this.LetzteWartung));
+			if(IstGeändert("dateNextWartung", werte)) parameter.Add(new Parameter("dateNextWartung", this.NächsteWartung));
+			if(IstGeändert("fpInspektNachMenge", werte)) parameter.Add(new Parameter("fpInspektNachMenge", this.InspektionNachMenge));
+			if(IstGeändert("fpInspektNachWochen", werte)) parameter.Add(new Parameter("fpInspektNachWochen", this.InspektionNachWochen));
+			if(IstGeändert("fpPruefNachMenge", werte)) parameter.Add(new Parameter("fpPruefNachMenge", this.PrüflaufNachMenge));
+			if(IstGeändert("fpPruefNachWochen", werte)) parameter.Add(new Parameter("fpPruefNachWochen", this.PrüflaufNachWochen));
+			if(IstGeändert("fpWartNachMenge", werte)) parameter.Add(new Parameter("fpWartNachMenge", this.WartungNachMenge));
+			if(IstGeändert("fpWartNachWochen", werte)) parameter.Add(new Parameter("fpWartNachWochen", this.WartungNachWochen));
+			if(IstGeändert("aWartungText", werte)) parameter.Add(new Parameter("aWartungText", this.Wartungstext));
+			if(IstGeändert("ABEANSTANDUNGINSPEKTION", werte)) parameter.Add(new Parameter("ABEANSTANDUNGINSPEKTION", this.InspektionBeanstandung));
+			if(IstGeändert("ABEANSTANDUNGPRUEFLAUF", werte)) parameter.Add(new Parameter("ABEANSTANDUNGPRUEFLAUF", this.PrüflaufBeanstandung));
+			return parameter;
+		}
 	}
 }
